The burst Tx page has five separate power entries, TS1 to TS5, and each one has to be typed by hand. Setting the same level everywhere, or an evenly stepped series, means repetitive typing in which one wrong slot is easy to miss. Starting from any slot, the user should be able to reuse its power in all slots or in the later ones, or carry on the step from the slot before it. A stepped series that would not fit a signed 16-bit value must not be offered. The page must keep its size, and filling must only change the entries.

The page gives each time slot its own label and text box, and nothing in the class connects the five power boxes to each other. The constructor only calls InitializeComponent, and the class holds each control in a separate field with no notion of slot order. Every power therefore has to be entered individually, even when all five are meant to be equal.

Two patterns make that tedious. One is a flat level, where the same text is typed five times. The other is a staircase, where each slot differs from the one before by a fixed amount. Both follow from one or two entries the user has already made, so the page can derive the rest.

The first question is where to put this. The page size is fixed at 156 by 231, and the RF verification screen creates the page as a child control, probably with its own size and neighbours laid out around it. Growing the page by a row of extra controls risks clipping or overlap there. I want something that takes no permanent space.

A context menu does that, and the power labels are the right place for it. Attaching it to the text boxes would replace their standard cut, copy and paste menu, which is a loss for anyone who uses it. The labels have no menu of their own set, and each one already names its slot. If the base class supplies a menu that labels currently fall through to, these five labels would now show the fill menu instead; that still has to be checked.

A menu on a label is hard to discover, so each power label also gets a tooltip saying that a right-click fills other slots from that one. The label's visible text, size and alignment stay as they are, which keeps the page looking the same until someone points at it.

The menu has three actions. Copy to All Slots writes the chosen slot's text into the other four boxes. Copy to Later Slots writes it only into the boxes after the chosen one. Continue Step takes the difference between the chosen slot and the one before it and carries it on. This works like a spreadsheet fill and needs no extra field for a step size.

Copying moves the text exactly as typed instead of parsing and reformatting it. Whatever the page accepts as a power today is therefore reproduced faithfully, including a form that my own number parsing would reject. The only condition is that the source box is not blank, because copying an empty entry would silently wipe the other slots.

Continuing a step does need numbers, so both entries are parsed as signed 16-bit integers with the invariant culture. I choose that width because the power values are probably sent as shorts. The arithmetic is done in int, so the sum cannot wrap before it is checked. Since the step is constant, the last slot is the most extreme value, and checking it alone covers the slots between.

Take TS1 as 100 and TS2 as 90. At present TS3, TS4 and TS5 hold whatever the user types into them. With the new menu opened on the TS2 label, the step item reads Continue Step (-10) to Later Slots, and choosing it puts 80, 70 and 60 into those three boxes. TS1 and TS2 keep their text.

Now take TS1 as 10000 and TS2 as 20000. The step is 10000 with three slots to go, so TS5 would be 50000, above the maximum of 32767. The item is disabled and nothing is written, not even the TS3 value of 30000, which would fit alone. Filling part of the series would be worse than refusing, because the user could miss where it stopped. The same two values in TS3 and TS4 need only one more slot, 30000, and are allowed.

The ends need care. TS1 has no earlier slot, so it cannot define a step, and TS5 has no later slot, so both the later-slots copy and the step are disabled there. Copy to All Slots still works from either end. A zero step is valid and simply repeats the value. If a menu opening cannot be matched to one of the five labels, it is cancelled, so no action can run against an unknown slot.

The slot is recorded while the menu opens, and the click handlers use that record. This avoids depending on the menu's source control still being available after it closes. Two arrays in TS1 to TS5 order give the handlers a simple index, so no handler needs five named branches. The step handler computes its values again from the boxes, because it needs the starting power as well as the step.

The menu and tooltip are components, so they need the container that the components field was declared for. That field starts as null, and Dispose already releases it when it is set. Creating the container at the start of InitializeComponent brings that existing path into use, and no new cleanup code is needed. The parameterless constructor keeps its signature, so the screen that creates the page compiles unchanged.

Filling only assigns text to the boxes; none of the new handlers starts a test action, so the values probably still go out only through the page's own button. A test should pin down the 100 and 90 series, the refusal at 10000 and 20000 from TS2, the blank source, and the disabled items at TS1 and TS5. It should also confirm that the copies preserve the text exactly and leave earlier slots alone when only later ones are asked for.

@@ -18,11 +18,33 @@
         private System.Windows.Forms.Label labelModulationType;
         private System.Windows.Forms.TextBox txtModulationType;
         private System.Windows.Forms.TextBox txtUplinkSlot;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPowerFill;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyToAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyToLater;
+        private System.Windows.Forms.ToolStripSeparator menuItemFillSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemContinueStep;
+        private System.Windows.Forms.ToolTip toolTipPowerFill;
         private System.ComponentModel.IContainer components = null;
 
+        // Power controls in time slot order, TS1 first
+        private System.Windows.Forms.Label[] powerLabels;
+        private System.Windows.Forms.TextBox[] powerTextBoxes;
+
+        // Index into the arrays above of the slot the fill menu was opened on
+        private int fillSlotIndex = -1;
+
         public pageTDSCDMABurstTxParams()
         {
             InitializeComponent();
+
+            powerLabels = new System.Windows.Forms.Label[]
+            {
+                labelPowerTs1, labelPowerTs2, labelPowerTs3, labelPowerTs4, labelPowerTs5
+            };
+            powerTextBoxes = new System.Windows.Forms.TextBox[]
+            {
+                txtPowerTs1, txtPowerTs2, txtPowerTs3, txtPowerTs4, txtPowerTs5
+            };
         }
 
      
@@ -68,6 +90,116 @@
 
        
         
+        // Offer only the fill actions that make sense for the slot that was right-clicked
+        private void contextMenuPowerFill_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            fillSlotIndex = System.Array.IndexOf(powerLabels,
+                contextMenuPowerFill.SourceControl as System.Windows.Forms.Label);
+            if (fillSlotIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasPower = powerTextBoxes[fillSlotIndex].Text.Trim().Length > 0;
+            bool hasLaterSlot = fillSlotIndex < powerTextBoxes.Length - 1;
+            menuItemCopyToAll.Enabled = hasPower;
+            menuItemCopyToLater.Enabled = hasPower && hasLaterSlot;
+
+            int power;
+            int step;
+            if (TryGetPowerStep(fillSlotIndex, out power, out step))
+            {
+                menuItemContinueStep.Text = "Continue Step (" + FormatPower(step) + ") to Later Slots";
+                menuItemContinueStep.Enabled = true;
+            }
+            else
+            {
+                menuItemContinueStep.Text = "Continue Step to Later Slots";
+                menuItemContinueStep.Enabled = false;
+            }
+        }
+
+        private void menuItemCopyToAll_Click(object sender, System.EventArgs e)
+        {
+            CopyPowerToSlots(0);
+        }
+
+        private void menuItemCopyToLater_Click(object sender, System.EventArgs e)
+        {
+            CopyPowerToSlots(fillSlotIndex + 1);
+        }
+
+        private void menuItemContinueStep_Click(object sender, System.EventArgs e)
+        {
+            int power;
+            int step;
+            if (!TryGetPowerStep(fillSlotIndex, out power, out step))
+            {
+                return;
+            }
+
+            for (int i = fillSlotIndex + 1; i < powerTextBoxes.Length; i++)
+            {
+                power += step;
+                powerTextBoxes[i].Text = FormatPower(power);
+            }
+        }
+
+        // Copy the power text of the chosen slot, exactly as typed, to the slots from firstSlot on
+        private void CopyPowerToSlots(int firstSlot)
+        {
+            string powerText = powerTextBoxes[fillSlotIndex].Text;
+            for (int i = firstSlot; i < powerTextBoxes.Length; i++)
+            {
+                if (i != fillSlotIndex)
+                {
+                    powerTextBoxes[i].Text = powerText;
+                }
+            }
+        }
+
+        // Get the power of a slot and its difference to the slot before it.
+        // Fails if the step cannot be continued up to the last slot within the range of a short.
+        private bool TryGetPowerStep(int slotIndex, out int power, out int step)
+        {
+            power = 0;
+            step = 0;
+
+            int laterSlots = powerTextBoxes.Length - 1 - slotIndex;
+            if (slotIndex < 1 || laterSlots < 1)
+            {
+                return false;
+            }
+
+            short previousPower;
+            short currentPower;
+            if (!TryReadPower(slotIndex - 1, out previousPower) || !TryReadPower(slotIndex, out currentPower))
+            {
+                return false;
+            }
+
+            power = currentPower;
+            step = currentPower - previousPower;
+
+            // The step is constant, so the last slot holds the most extreme value
+            int lastPower = power + step * laterSlots;
+            return lastPower >= short.MinValue && lastPower <= short.MaxValue;
+        }
+
+        private bool TryReadPower(int slotIndex, out short power)
+        {
+            return short.TryParse(powerTextBoxes[slotIndex].Text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out power);
+        }
+
+        private static string FormatPower(int power)
+        {
+            return power.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,6 +217,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPowerFill = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyToAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyToLater = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFillSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemContinueStep = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipPowerFill = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxConfigureBurstTx = new System.Windows.Forms.GroupBox();
             this.bnConfigureBurstTx = new System.Windows.Forms.Button();
             this.labelPowerTs5 = new System.Windows.Forms.Label();
@@ -101,8 +240,41 @@
             this.txtModulationType = new System.Windows.Forms.TextBox();
             this.labelUplinkSlot = new System.Windows.Forms.Label();
             this.txtUplinkSlot = new System.Windows.Forms.TextBox();
+            this.contextMenuPowerFill.SuspendLayout();
             this.groupBoxConfigureBurstTx.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuPowerFill
+            // 
+            this.contextMenuPowerFill.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyToAll,
+            this.menuItemCopyToLater,
+            this.menuItemFillSeparator,
+            this.menuItemContinueStep});
+            this.contextMenuPowerFill.Name = "contextMenuPowerFill";
+            this.contextMenuPowerFill.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPowerFill_Opening);
+            // 
+            // menuItemCopyToAll
+            // 
+            this.menuItemCopyToAll.Name = "menuItemCopyToAll";
+            this.menuItemCopyToAll.Text = "Copy to All Slots";
+            this.menuItemCopyToAll.Click += new System.EventHandler(this.menuItemCopyToAll_Click);
+            // 
+            // menuItemCopyToLater
+            // 
+            this.menuItemCopyToLater.Name = "menuItemCopyToLater";
+            this.menuItemCopyToLater.Text = "Copy to Later Slots";
+            this.menuItemCopyToLater.Click += new System.EventHandler(this.menuItemCopyToLater_Click);
+            // 
+            // menuItemFillSeparator
+            // 
+            this.menuItemFillSeparator.Name = "menuItemFillSeparator";
+            // 
+            // menuItemContinueStep
+            // 
+            this.menuItemContinueStep.Name = "menuItemContinueStep";
+            this.menuItemContinueStep.Text = "Continue Step to Later Slots";
+            this.menuItemContinueStep.Click += new System.EventHandler(this.menuItemContinueStep_Click);
             // 
             // groupBoxConfigureBurstTx
             // 
@@ -144,6 +316,8 @@
             this.labelPowerTs5.TabIndex = 56;
             this.labelPowerTs5.Text = "Power TS5";
             this.labelPowerTs5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPowerTs5.ContextMenuStrip = this.contextMenuPowerFill;
+            this.toolTipPowerFill.SetToolTip(this.labelPowerTs5, "Right-click to fill other slots from TS5");
             // 
             // txtPowerTs5
             // 
@@ -160,6 +334,8 @@
             this.labelPowerTs4.TabIndex = 54;
             this.labelPowerTs4.Text = "Power TS4";
             this.labelPowerTs4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPowerTs4.ContextMenuStrip = this.contextMenuPowerFill;
+            this.toolTipPowerFill.SetToolTip(this.labelPowerTs4, "Right-click to fill other slots from TS4");
             // 
             // txtPowerTs4
             // 
@@ -176,6 +352,8 @@
             this.labelPowerTs3.TabIndex = 52;
             this.labelPowerTs3.Text = "Power TS3";
             this.labelPowerTs3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPowerTs3.ContextMenuStrip = this.contextMenuPowerFill;
+            this.toolTipPowerFill.SetToolTip(this.labelPowerTs3, "Right-click to fill other slots from TS3");
             // 
             // txtPowerTs3
             // 
@@ -192,6 +370,8 @@
             this.labelPowerTs2.TabIndex = 50;
             this.labelPowerTs2.Text = "Power TS2";
             this.labelPowerTs2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPowerTs2.ContextMenuStrip = this.contextMenuPowerFill;
+            this.toolTipPowerFill.SetToolTip(this.labelPowerTs2, "Right-click to fill other slots from TS2");
             // 
             // txtPowerTs2
             // 
@@ -208,6 +388,8 @@
             this.labelPowerTs1.TabIndex = 48;
             this.labelPowerTs1.Text = "Power TS1";
             this.labelPowerTs1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPowerTs1.ContextMenuStrip = this.contextMenuPowerFill;
+            this.toolTipPowerFill.SetToolTip(this.labelPowerTs1, "Right-click to fill other slots from TS1");
             // 
             // txtPowerTs1
             // 
@@ -253,6 +435,7 @@
             this.Controls.Add(this.groupBoxConfigureBurstTx);
             this.Name = "pageTDSCDMABurstTxParams";
             this.Size = new System.Drawing.Size(156, 231);
+            this.contextMenuPowerFill.ResumeLayout(false);
             this.groupBoxConfigureBurstTx.ResumeLayout(false);
             this.groupBoxConfigureBurstTx.PerformLayout();
             this.ResumeLayout(false);
